The search tests skip several boundary inputs. None covers a ? standing in for more than one missing letter, a pattern made only of ? marks, a range whose two ends are equal, or a range that starts at zero. These cases should be pinned down.

The letter-rule test checks that a single ? in "cat?" cannot cover both of RATE's missing letters. It never checks the other side of that rule: whether two ? marks do cover both. The anagram checks pair a ? with the rule that every letter must be used exactly once only in "?at". On patterns, every case mixes letters with ? or *. A pattern made only of ? marks, which should act as a pure length test, is never tried.

The range checks have a similar gap. The test shows that "4 3" is swapped to 3 to 4. It does not show what happens when the two ends are equal. That is the one input where a swap check written with the wrong comparison could misbehave, or leave the fields in a changed state. It also never shows that 0 is accepted. The negative checks reject "-3", "-" and "- 3", so a careless sign test could just as easily reject zero.

The expected results follow from the stated rules and the six-word database. Subanagram "cat??" lets the two blanks take RATE's R and E, so all six words appear, while "cat?" still gives "AT ATE CAT EAT TEA". Anagram "tae?" must use four letters, so only RATE fits. Pattern "??" fits AT alone, and "?" fits nothing, since there is no one-letter word. Length range "3 3" should give "ATE CAT EAT TEA", with the fields still reading 3 and 3 and no warning. Range "0 9" should take in all six words and leave the warning empty.

I add these as assertions inside the existing tests rather than as new tests. Each test already builds the database it needs, and each case belongs to the rule its test is named for. The range cases go after the swap check, because that is where the fields and the warning are already being read. Every search there goes through, so the list that comes back never depends on a search that was rejected earlier. No existing check changes.

@@ -55,11 +55,19 @@
         // The ? covers only one missing letter, and RATE lacks two (R and E), so the result
         // matches "cate".
         Assert.Equal("AT ATE CAT EAT TEA", Search(s, ("Subanagram", null, "cat?")));
+        // Two ? cover both of RATE's missing letters, so every word in the database fits.
+        Assert.Equal("AT ATE CAT EAT RATE TEA", Search(s, ("Subanagram", null, "cat??")));
+        // An anagram with a ? must still use every letter, so only the four-letter RATE fits "tae?".
+        Assert.Equal("RATE", Search(s, ("Anagram", null, "tae?")));
         // A pattern is matched from the first letter to the last; the word goes on past it only after a *.
         Assert.Equal("CAT EAT", Search(s, ("Pattern", null, "?at")));
         Assert.Equal("CAT EAT RATE", Search(s, ("Pattern", null, "?at*")));
         Assert.Equal("ATE RATE", Search(s, ("Pattern", null, "*te")));
         Assert.Equal("ATE RATE", Search(s, ("Pattern", null, "*?e")));
+        // A pattern of only ? marks asks for that exact length: AT is the one two-letter word, and
+        // there is no one-letter word.
+        Assert.Equal("AT", Search(s, ("Pattern", null, "??")));
+        Assert.Equal("", Search(s, ("Pattern", null, "?")));
         // Contains Letters needs every given letter somewhere in the word, in any order.
         Assert.Equal("ATE EAT RATE TEA", Search(s, ("Contains Letters", null, "et")));
         Assert.Empty(Debug.exceptions);
@@ -167,6 +175,13 @@
         // The swap shows in the fields themselves, and a search that goes through clears the
         // warning.
         Assert.Equal(("3", "4", ""), (s.Text("Dual/Low"), s.Text("Dual/High"), s.Text("SearchFilter(Clone)/Warning")));
+        // A range whose two ends are the same number is not reversed: it takes only words of that
+        // length, and the fields keep what was typed.
+        Assert.Equal("ATE CAT EAT TEA", Search(s, ("Length", "-", "3 3")));
+        Assert.Equal(("3", "3", ""), (s.Text("Dual/Low"), s.Text("Dual/High"), s.Text("SearchFilter(Clone)/Warning")));
+        // Zero is not negative, so a range starting at 0 is accepted and takes in every word.
+        Assert.Equal("AT ATE CAT EAT RATE TEA", Search(s, ("Length", "-", "0 9")));
+        Assert.Equal("", s.Text("SearchFilter(Clone)/Warning"));
         Assert.Empty(Debug.exceptions);
     }
 }
